The product import finds its table in the panel's HTML by counting child nodes from the top of the page, and finds each value by counting child nodes inside a row. Text nodes count too, so a line break between two rows, a heading row or a short notice row makes the whole import come back empty, or puts values in the wrong fields. Products should be read correctly whatever the whitespace or wrapping markup around the table. Heading rows and rows with too few cells should be skipped without losing the others. A page with no table must still be logged as an error.

The product import loads the response text into an HtmlAgilityPack document and then walks a fixed chain, ChildNodes[1], ChildNodes[3], ChildNodes[1], ChildNodes[3], and takes the ChildNodes of whatever it lands on as the rows. Inside each row it repeats the habit: agency code from ChildNodes[0], agency name from ChildNodes[1], and so on up to the sale count from ChildNodes[6]. None of these steps asks what kind of node it has reached.

The trouble is that ChildNodes holds text nodes next to elements. The numbers 1 and 3 in the chain only make sense if whitespace sits at 0 and 2, while the row loop and the cell indices only make sense if there is no whitespace at all between rows or between cells. So the present code needs a page that is indented on the outside and packed tight on the inside. That is a property of how the page is printed, not of the data.

Take a body of one row with the cells 101, North, Filter, F1, 2500, 4 and 7, written with a line break before the tr. The first item of tableRows is then the text node holding the break. It has no children, so row.ChildNodes[0] throws, the catch logs it and the caller gets an empty list. With the rows matched by tag, the text node is never considered and the same input gives one model with price 2500, count 4 and sale count 7.

Whitespace inside a row does a different kind of harm. If each td starts on its own line, ChildNodes[0] is a line break, ChildNodes[1] is 101 and ChildNodes[3] is North. The agency code becomes blank, the agency name becomes 101 and the item code becomes North. The price is then read from another line break. Whether the To conversion throws on that or yields some default is something I would still have to check, but neither outcome is right.

A second example is a table with two good rows and a closing row made of a single cell that spans the width. Today the loop reads both good rows, reaches the third, fails on ChildNodes[1] and throws away the two products it already has. Afterwards that row has one cell, fewer than the seven a product needs, so it is left out and the two products are returned.

I considered keeping the chain and only filtering out text nodes at each level. That fixes the line breaks but still ties the import to the exact nesting above the table, so one extra wrapper element would break it again. The rows are what the method is after, and HtmlAgilityPack can find them directly with Descendants, so I let the tag names do the work.

I also considered choosing columns by their heading text. That would survive a reordering of columns, but it needs the exact headings, and nothing in this code tells me what they are. Guessing them would be worse than relying on order. The column order therefore stays as it is, 0 to 6, but it is written down once with names and counted over cells only.

Matching every tr in the document would be too generous, because a page may carry a second table and the present code reads the children of one node only. So FindProductRows looks for the first tr that qualifies as a product row and then takes the qualifying tr siblings under the same parent. One section is read, as before, and the order of the rows on the page is kept.

A row qualifies when its parent is not a thead, when it has at least one td, and when it has at least seven cells. The td condition handles a heading row made only of th cells in a table without a thead. I still count th as a cell, because a table may mark the first cell of a data row that way, and the present code accepts such a row since it never looks at the tag. Dropping those cells would shift every value by one.

The cost of the seven-cell rule is that a product row that really is truncated disappears quietly, where today it fails the whole import with a logged exception. I accept that, since a short row cannot be told apart from a notice or a total, and the method's summary says such rows are skipped. Rows with more than seven cells keep working, because only the first seven are read.

Tolerance must not hide a wrong page. If the panel answers with something that has no table, perhaps an error page, the present chain most likely throws and gets logged. A search that finds nothing would return an empty list in silence. So FindProductRows throws an InvalidOperationException when there is neither a table nor a tr anywhere, and the existing catch logs it and returns the same empty list. A table that exists but holds no product row is a legitimate empty result and is not logged.

The values themselves should not move. HtmlDecode still runs on InnerText, the agency code still has its literal "&nbsp;" replaced afterwards, and the three numbers still go through To<decimal>. I do not trim cell text, since that would alter the names and codes callers receive for pages that already import cleanly. The constructor still takes count before sale count. The method's signature is untouched, so existing calls compile as they do now.

One assumption deserves a check against a real response: that the rows are tr elements and their values sit in td or th cells directly below them. The local names and the indexing suggest a normal table, so this is probably so, but the present chain would also accept other tags. The other thing to confirm is that no earlier table on the page has a section with seven or more cells per row, because the first matching section wins.

A test should feed the same table in several printings, packed tight, with breaks between rows, and with breaks between cells, and expect identical models from each. Further cases should cover a thead in front, a th-only heading row without a thead, a spanning row after good ones, a table with no product rows, and a page without any table, which must give an empty list and a logged error. Distinct numbers for count and sale count, such as 4 and 7, would catch a swap of cells 5 and 6.

@@ -4,10 +4,12 @@
  * positional rows into labor models, running a franchise lookup on some of them. It then stores
  * the models on the reception and returns any error codes gathered.
  * ImportFromIranKhodroProductAsync reads a product table out of an HTML response.
+ * The rows and cells of that table are found by tag name, not by their position among the nodes.
  * SetReturnInformationAsync fills a return factor's articles.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BLL.AuxClasses.Import.IranKhodro;
 using Resource.CommonClass;
@@ -17,6 +19,24 @@
 
 public partial class ImportFromIranKhodroService : BLL.Bases.BaseService, BLL.Bases.Services.IImportFromIranKhodroService, IDisposable
 {
+    /// <summary>
+    /// Positions of the product table's columns, counted over the cells of a row and not over all
+    /// of its child nodes.
+    /// </summary>
+    private static class ProductTableCells
+    {
+        public const int AgencyCode = 0;
+        public const int AgencyName = 1;
+        public const int ItemName = 2;
+        public const int ItemCode = 3;
+        public const int ItemPrice = 4;
+        public const int Count = 5;
+        public const int SaleCount = 6;
+
+        // A row with fewer cells than this is not a product row.
+        public const int Required = SaleCount + 1;
+    }
+
     /// <summary>
     /// An empty result means success. reception.Labors is set only after every row is processed, so
     /// a failed response or an exception leaves the reception's existing Labors untouched.
@@ -83,6 +103,11 @@
 			return new List<ErrorCode> { new ErrorCode(EnumErrorCode.IranKhodroErrorLaborReception) };
 		}
 	}
+	    /// <summary>
+	    /// Returns one model per product row, in page order. Heading rows and rows with fewer than
+	    /// seven cells are skipped. The list is also empty after a failed response or an exception,
+	    /// so an empty list alone does not mean that the panel has no products.
+	    /// </summary>
 	    public async Task<List<IranKhodroProductModel>> ImportFromIranKhodroProductAsync(int year ,int warehouseCode,string agencyCode)
     {
         try
@@ -104,23 +129,24 @@
             var html = response.Data.ToString();
             var doc = new HtmlAgilityPack.HtmlDocument();
             doc.LoadHtml(html);
-            // The path is fixed. HtmlAgilityPack's ChildNodes also counts text and whitespace
-            // nodes, so these indices depend on the exact layout of the markup.
-            var tableRows = doc.DocumentNode.ChildNodes[1].ChildNodes[3].ChildNodes[1].ChildNodes[3].ChildNodes;
+            // Rows are matched by tag, so neither whitespace between the elements nor the markup
+            // wrapped around the table matters.
+            var tableRows = FindProductRows(doc);
             var products = new List<IranKhodroProductModel>();
             foreach (var row in tableRows)
             {
+                var cells = GetProductCells(row);
                 // HtmlDecode runs first, so the Replace only removes a literal "&nbsp;" that
                 // survives decoding, such as one sent as "&amp;nbsp;".
-                var agencyCodeTemp = System.Net.WebUtility.HtmlDecode(row.ChildNodes[0].InnerText).Replace("&nbsp;", "");
-                var agencyName = System.Net.WebUtility.HtmlDecode(row.ChildNodes[1].InnerText);
-                var itemName  = System.Net.WebUtility.HtmlDecode(row.ChildNodes[2].InnerText);
-                var itemCode = System.Net.WebUtility.HtmlDecode(row.ChildNodes[3].InnerText);
-                var itemPrice = System.Net.WebUtility.HtmlDecode(row.ChildNodes[4].InnerText).To<decimal>();
-                var saleCount = System.Net.WebUtility.HtmlDecode(row.ChildNodes[6].InnerText).To<decimal>();
+                var agencyCodeTemp = ReadProductCell(cells, ProductTableCells.AgencyCode).Replace("&nbsp;", "");
+                var agencyName = ReadProductCell(cells, ProductTableCells.AgencyName);
+                var itemName = ReadProductCell(cells, ProductTableCells.ItemName);
+                var itemCode = ReadProductCell(cells, ProductTableCells.ItemCode);
+                var itemPrice = ReadProductCell(cells, ProductTableCells.ItemPrice).To<decimal>();
+                var saleCount = ReadProductCell(cells, ProductTableCells.SaleCount).To<decimal>();
                 // The sale count comes from cell 6 and the count from cell 5. The constructor
                 // takes count before saleCount.
-                var count = System.Net.WebUtility.HtmlDecode(row.ChildNodes[5].InnerText).To<decimal>();
+                var count = ReadProductCell(cells, ProductTableCells.Count).To<decimal>();
 
 				products.Add(new IranKhodroProductModel(agencyCodeTemp, agencyName, itemName, itemCode, itemPrice, count, saleCount));
             }
@@ -129,11 +155,54 @@
         }
         catch (Exception ex)
         {
-            // An exception gives the same empty list as an unsuccessful response.
+            // An exception gives the same empty list as an unsuccessful response. A page without
+            // any table also ends here, because FindProductRows throws for it.
             LogEvent.AppendError(ex, "", true);
             return new List<IranKhodroProductModel>();
         }
     }
+    /// <summary>
+    /// Returns the product rows of the first table section that has any, in document order.
+    /// Throws when the document holds no table at all.
+    /// </summary>
+    private static List<HtmlAgilityPack.HtmlNode> FindProductRows(HtmlAgilityPack.HtmlDocument doc)
+    {
+        var root = doc.DocumentNode;
+        // A page without a table is a wrong page and not an empty product list.
+        if (!root.Descendants().Any(node => node.Name is "table" or "tr"))
+        {
+            throw new InvalidOperationException("The product response contains no table.");
+        }
+
+        var firstRow = root.Descendants("tr").FirstOrDefault(IsProductRow);
+        if (firstRow == null)
+        {
+            return new List<HtmlAgilityPack.HtmlNode>();
+        }
+
+        // Only siblings of the first product row are taken, so rows of other tables stay out.
+        return firstRow.ParentNode.Elements("tr").Where(IsProductRow).ToList();
+    }
+
+    private static bool IsProductRow(HtmlAgilityPack.HtmlNode row)
+    {
+        // A row made only of th cells is a heading even when the table has no thead.
+        return row.ParentNode.Name != "thead"
+            && row.Elements("td").Any()
+            && GetProductCells(row).Count >= ProductTableCells.Required;
+    }
+
+    private static List<HtmlAgilityPack.HtmlNode> GetProductCells(HtmlAgilityPack.HtmlNode row)
+    {
+        // A data row may mark its first cell as th, so both tags count as cells.
+        return row.ChildNodes.Where(node => node.Name is "td" or "th").ToList();
+    }
+
+    private static string ReadProductCell(List<HtmlAgilityPack.HtmlNode> cells, int index)
+    {
+        return System.Net.WebUtility.HtmlDecode(cells[index].InnerText);
+    }
+
 	    /// <summary>
 	    /// Has no try block, so exceptions from the client reach the caller.
 	    /// </summary>
